The gating histogram window shows a run job's X gate and the wells' class counts, but the counts only ever answer for the gate saved in the job. Someone who suspects the gate sits slightly off cannot see what another position would give. The window's view model should let the view try a different X gate and have the gate value and class counts follow, for the objects already loaded. A tried gate must be clearly marked as such in its label, must never alter the job, and must be easy to drop in favour of the job's own gate. Non-finite positions are ignored.

The view model opens on a finished job. `Initialize` reads the objects, sets `GateLabelX` and `GateValueX` from the metric and the job, builds the histogram and loads the metric cards. `GateValueX` is a bindable property with a public setter, so it looks as if it could be moved, but the cards take no notice of it: `LoadMetricCards` passes `x.Gate`, straight from `Job.ProcDef.XGate`, to `Population.Subpopulations`. Assigning another `GateValueX` changes the displayed value and leaves the counts where they were.

That is awkward because everything needed for a trial is already in hand. `Subpopulations` takes the gate as an argument, and `Population` stays on the view model after `Initialize`. Counting at another gate therefore needs no second call to `GetSubPopObjectData`, only the population already held and a different number. What is missing is an entry point for the view, and a way to tell a tried gate from the saved one.

I add `PreviewGateX(double gate)`, which shows the gate and reloads the cards, and `ResetGateX()`, which does the same with the job's own value. I keep `[Command(false)]` on the first, because the view is likely to call it directly with a chart position, as it hands over an image for `ExportGraphAsImage`. `ResetGateX` has no argument and suits a button, so I leave it to become a command by the usual convention. `IsGateXPreviewed` is bindable, so the view can enable that button or restyle the gate line.

The tempting alternative is a change handler on `GateValueX` that reloads the cards whenever the property moves. I avoid it because `Initialize` itself assigns that property, before it gets to the histogram and the cards, so the handler would load the cards once from inside the setup and again at its end. An explicit method also makes the intent plain at the call site. Writing the tried value into `Job.ProcDef.XGate` would be shorter still, but the job describes a run that has already been made, and changing it for a look in a window would mislead whatever else holds the same object.

Take a job whose X gate is 500 on a metric named Area, with objects at 400, 600 and 700. Today `Initialize` gives `GateValueX` 500 and the label "Area Gate:", and the cards are counted at 500: one object below, two above. Setting `GateValueX` to 650 leaves that count alone. With the new method, `PreviewGateX(650)` gives `GateValueX` 650, the label "Area Preview Gate:" and `IsGateXPreviewed` true, and the cards are counted at 650: two below, one above. `ResetGateX()` brings back 500, "Area Gate:" and the first count, and the job's gate is 500 throughout.

The label matters because the graph can be saved as an image, and a picture with a tried gate under the ordinary label could pass for the job's result. `GateLabel` gets an optional second argument, so `DoubleGatingHistogramViewModel`, which calls `GateLabel(MetricY)`, compiles and gets the same text as before. That class also calls `base.Initialize(prefs)`, so it gains the X trial too. There the Y side of the count still comes from the job's `YGate`, so a tried X gate is combined with the saved Y gate.

Some edges need settling. A position that is NaN or infinite is ignored, since it is no place on the axis and would only produce a meaningless split. Trying exactly the job's value counts as no trial, so the flag is false and the label is the ordinary one. A job without an X gate keeps showing 0, as the existing fallback does. A second `Initialize` goes through the same helper with the job's gate, so an earlier trial does not linger. `PreviewGateX` relies on `Population`, so the comment on `ShowGateX` says it is meant for use after `Initialize`.

`LoadMetricCards` now reads `GateValueX` instead of `x.Gate`. On opening, the two are equal, because `Initialize` sets the value from the job before it loads the cards, so the first counts do not change. The class names still come from the job's gates. The metric card list is now loaded repeatedly within one window; `Load` probably replaces the previous cards, but that has to be checked. The view also still needs its own gesture and button to reach the new members.

A test should pin the round trip: initialise, preview a different gate, and check the value, label, flag and counts; then reset and check that all four match the opening state and that `Job.ProcDef.XGate.Gate` never moved. Two smaller cases belong beside it: previewing the job's own gate leaves the flag false, and previewing NaN during a trial leaves that trial as it was. A double gating case should confirm that the Y gate still takes part in the count while X is being tried.

@@ -18,7 +18,7 @@
     /// The histogram window of a run gating job: the objects of the chosen wells at the viewed
     /// scan time, binned on the job's X gate metric, one series per well, with the job's gate and
     /// the wells' class counts. The deep view sets the job, wells, metric and API, then calls
-    /// Initialize.
+    /// Initialize. Another X gate can be previewed on the objects read; the job keeps its own.
     /// </summary>
     public class SingleGatingHistogramViewModel : IcViewModelBase
     {
@@ -26,6 +26,10 @@
         public virtual string AxisTitleX { get; set; }
         public virtual double GateValueX { get; set; }
         public virtual string GateLabelX { get; set; }
+
+        /// <summary>True while GateValueX is a tried gate and not the job's own.</summary>
+        public virtual bool IsGateXPreviewed { get; protected set; }
+
         public virtual GatingHistogram HistogramX { get; set; }
 
         [BindableProperty(false)]
@@ -60,10 +64,26 @@
             Population = new GatingPopulation(
                 GatingWizardApi.GetSubPopObjectData(Job.ID, SelectedScanVessel.ScanTime(), Swells, Job.JobType), DefaultPalette);
             AxisTitleX = MetricX.Description;
-            GateLabelX = GateLabel(MetricX);
-            GateValueX = Job.ProcDef.XGate?.Gate ?? 0;
+            ShowGateX(JobGateX);
             HistogramX = Population.Histogram(MetricX.GatingMetricType);
             LoadMetricCards();
+        }
+
+        [Command(false)]
+        public void PreviewGateX(double gate)
+        {
+            // Not a place on the axis: keep the gate that is shown.
+            if (double.IsNaN(gate) || double.IsInfinity(gate))
+                return;
+
+            ShowGateX(gate);
+            LoadMetricCards();
+        }
+
+        /// <summary>Drops a previewed X gate and goes back to the job's own.</summary>
+        public void ResetGateX()
+        {
+            PreviewGateX(JobGateX);
         }
 
         [Command(false)]
@@ -73,15 +93,31 @@
                 null, vm => vm.GraphImage = image);
         }
 
-        protected static string GateLabel(GatingMetric metric) => metric.Name + " Gate:";
+        protected static string GateLabel(GatingMetric metric, bool previewed = false) =>
+            metric.Name + (previewed ? " Preview Gate:" : " Gate:");
 
-        /// <summary>The wells' class counts under the job's gates and class names.</summary>
+        private double JobGateX => Job.ProcDef.XGate?.Gate ?? 0;
+
+        /// <summary>
+        /// Shows the X gate and marks it as previewed when it differs from the job's. The job is
+        /// not changed. PreviewGateX, for use after Initialize, also recounts the classes.
+        /// </summary>
+        private void ShowGateX(double gate)
+        {
+            IsGateXPreviewed = !gate.Equals(JobGateX);
+            GateLabelX = GateLabel(MetricX, IsGateXPreviewed);
+            GateValueX = gate;
+        }
+
+        /// <summary>
+        /// The wells' class counts under the X gate shown, the job's Y gate and the job's class names.
+        /// </summary>
         protected void LoadMetricCards()
         {
             var x = Job.ProcDef.XGate;
             var y = Job.ProcDef.YGate;
             MetricCardListViewModel?.Load(Population.Groups,
-                Population.Subpopulations(x.GateMetricType, x.Gate, y?.GateMetricType ?? GatingMetricType.None, y?.Gate ?? 0),
+                Population.Subpopulations(x.GateMetricType, GateValueX, y?.GateMetricType ?? GatingMetricType.None, y?.Gate ?? 0),
                 new[] { x.GatingLowThresholdName, x.GatingHighThresholdName, y?.GatingLowThresholdName, y?.GatingHighThresholdName });
         }
     }
